City stats are identified by their CityStats id when an increase is recorded, but nothing on the city answers a question about a stat by that id. Code holding an id has to know which property or array slot belongs to it, and has to compare with the cap itself. Let callers ask the city for a stat's current level, and whether it has reached its cap, by id; an id that is not a real stat should be rejected. The random level-up pick should follow the same rule, so a stat at or beyond the cap is never in the draw.

The CityStats enum does two jobs according to its own comment: its values index the weights array in LevelUp, and they are the stat ids passed to AddStatIncrease. So a level-up record speaks in ids, while the city keeps the levels under other names: CriticalDmgLvl, CriticalChanceLvl and the RarityMultiplierLvls array, which is indexed by Data.CardRarity and not by CityStats. Anyone who holds an id and wants the current level has to write that mapping out, and a screen that wants to mark a stat as finished also has to know that the limit is ExperienceUtility.StatLevelCap(false).

The class pays for this gap itself. Before the weighted draw, LevelUp goes through the six stats by hand, each time pairing a level with a weight index and comparing the level with the cap. That is exactly the question "is this stat capped", spelled out six times. It is also the natural first user of a lookup by id, which makes sure the public answer and the level-up rule cannot drift apart.

The comparison there deserves a closer look, because it is an equality test. A stat exactly at the cap gets weight 0, but a stat above the cap keeps its full weight. Take a cap of 10 as an example. At CriticalDmgLvl 10 the present condition holds and the weight becomes 0. At 11 the condition 11 == 10 is false, so the stat stays in the draw although it has nowhere to go. I don't expect that in ordinary play, but levels can probably arrive from saved state, and a cap lowered in a later balance pass would be enough to produce it.

I want two small public methods. StatLevel takes a CityStats value and returns the matching level; IsStatCapped compares that level with the cap using >=. With the same cap of 10, level 9 is not capped and keeps its weight, level 10 is capped as before, and level 11 is now capped too, so its weight becomes 0. For every level up to and including the cap the weights come out as they do today; only the over-the-cap case differs, and that is intended.

I considered turning the stat levels into one array indexed by CityStats, which would make the lookup trivial. That would disturb the existing public properties and everything that reads them, far too much for this need. Casting between CityStats and CardRarity with an offset is shorter than a switch, but it relies on the two enums keeping the same order, and nothing enforces that. An explicit switch states the pairing once and can be read at a glance.

Count is a member of the enum without being a stat, and any integer can be cast to CityStats. Returning 0 for those would look like a real level and would make IsStatCapped say "not capped" for something that does not exist. So StatLevel throws ArgumentOutOfRangeException in that case, and IsStatCapped does the same through it. In LevelUp the loop runs over weights.Length, and that array has one entry per stat, so it never asks about Count. The other side of this is that a new stat which is forgotten in StatLevel fails loudly at the next ordinary level-up, so the enum comment has to name StatLevel among the places that need attention.

One edge remains. When all six stats are capped, every weight passed to RandomUtility.WeightedRandom is 0. That already happens today when all six sit exactly at the cap, and the wider comparison extends it to levels beyond it. How WeightedRandom treats an all-zero array still has to be checked, but I leave that call as it is.

A test should set distinct levels and confirm that each of the six ids returns its own one, since swapped rarities are the likely mistake. It should pin IsStatCapped just below, at and above the cap, and check that CityStats.Count throws. For the draw, a city with one stat above the cap and the others below it should never spend an ordinary level on that stat.

@@ -3,7 +3,8 @@
  * Experience gains become level-ups: each level raises one stat chosen by weighted random, and
  * every milestone level raises all six. AddExperience computes the new level, then calls LevelUp
  * once per level gained, and LevelUp may hand off to MilestoneUp. Each step records old and new
- * stat values into one shared LevelUpData. Save and Load use a local dictionary with long keys,
+ * stat values into one shared LevelUpData. StatLevel and IsStatCapped answer for a stat by its
+ * CityStats id. Save and Load use a local dictionary with long keys,
  * while the private user state pair uses short keys. ProfileExtension reads saved dictionaries and
  * falls back to defaults for missing keys.
  */
@@ -17,7 +18,7 @@
         /// <summary>
         /// Indices into LevelUp's weights array and the stat ids passed to AddStatIncrease. Count
         /// sizes that array, so a new stat must go before Count and also needs handling in
-        /// LevelUp's weighting and switch.
+        /// StatLevel and in LevelUp's weighting and switch.
         /// </summary>
         public enum CityStats
         {
@@ -82,6 +83,31 @@
             // Indexes by the rarity's integer value, so the enum values must stay within the array
             // that the constructor sized from the enum count.
             return m_data.RarityMultiplier(r, RarityMultiplierLvls[(int)r]);
+        }
+
+        /// <summary>
+        /// Current level of the stat with the given id. Throws for Count and any other non-stat.
+        /// </summary>
+        public int StatLevel(CityStats stat)
+        {
+            switch (stat)
+            {
+                case CityStats.CriticalDmg: return CriticalDmgLvl;
+                case CityStats.CriticalChance: return CriticalChanceLvl;
+                case CityStats.RarityMultiplier_Bronze: return RarityMultiplierLvls[(int)Data.CardRarity.Bronze];
+                case CityStats.RarityMultiplier_Silver: return RarityMultiplierLvls[(int)Data.CardRarity.Silver];
+                case CityStats.RarityMultiplier_Gold: return RarityMultiplierLvls[(int)Data.CardRarity.Gold];
+                case CityStats.RarityMultiplier_Diamond: return RarityMultiplierLvls[(int)Data.CardRarity.Diamond];
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
+        /// True once the stat is at or beyond the stat level cap, so it can't be upgraded further.
+        /// </summary>
+        public bool IsStatCapped(CityStats stat)
+        {
+            return StatLevel(stat) >= ExperienceUtility.StatLevelCap(false);
         }
 
         public ProfileCity()
@@ -213,21 +239,14 @@
                 weights[(int)CityStats.RarityMultiplier_Gold] += m_data.RarityBuffWeight(Data.CardRarity.Gold);
                 weights[(int)CityStats.RarityMultiplier_Diamond] += m_data.RarityBuffWeight(Data.CardRarity.Diamond);
 
-                // If we're at the max level, set the weight to 0, which prevents us from upgrading that stat
-                if (CriticalDmgLvl == ExperienceUtility.StatLevelCap(false))
-                    weights[(int)CityStats.CriticalDmg] = 0;
+                // If a stat is capped, set the weight to 0, which prevents us from upgrading that stat.
                 // Zeroing comes after the table weights are added, so a table weight cannot keep a
-                // stat that is exactly at the cap in the draw.
-                if (CriticalChanceLvl == ExperienceUtility.StatLevelCap(false))
-                    weights[(int)CityStats.CriticalChance] = 0;
-                if (RarityMultiplierLvls[(int)Data.CardRarity.Bronze] == ExperienceUtility.StatLevelCap(false))
-                    weights[(int)CityStats.RarityMultiplier_Bronze] = 0;
-                if (RarityMultiplierLvls[(int)Data.CardRarity.Silver] == ExperienceUtility.StatLevelCap(false))
-                    weights[(int)CityStats.RarityMultiplier_Silver] = 0;
-                if (RarityMultiplierLvls[(int)Data.CardRarity.Gold] == ExperienceUtility.StatLevelCap(false))
-                    weights[(int)CityStats.RarityMultiplier_Gold] = 0;
-                if (RarityMultiplierLvls[(int)Data.CardRarity.Diamond] == ExperienceUtility.StatLevelCap(false))
-                    weights[(int)CityStats.RarityMultiplier_Diamond] = 0;
+                // stat that is at or beyond the cap in the draw.
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    if (IsStatCapped((CityStats)i))
+                        weights[i] = 0;
+                }
 
                 // Perform a weighted random on our weights to determine which stat we're going to increase
                 int chosenStat = RandomUtility.WeightedRandom(weights);
